The gravestone doji check in the bearish pattern finder uses three fixed percentages: how far the open may sit above the close, how far the low must reach below the open, and how far the high may rise above the close. These suit some instruments and are too tight or too loose for others, and the only way to change them is to rebuild. Users should be able to set these three limits on each finder instance. Today's values must remain the defaults, so results do not change unless someone asks. Finders saved before this change must still load.

`GraveStoneDojiForTheDay` first checks the order of closes and opens over three bars. It then applies three price limits on the current bar, written as literals. `Lo2 <= Hi2 + (0.025 * Hi2 / 100)` caps how far the open may lie above the close. `Lo <= Lo2 - (0.025 * Lo2 / 100)` requires the low to reach at least that far below the open. `Hi <= Hi2 + (0.05 * Hi2 / 100)` caps how far the high may rise above the close. All three are percentages of a price on the current bar, and nothing outside the expression can change them.

These numbers decide whether a bar counts as a doji at all, so they are the obvious knob. A liquid index may need tighter limits and a volatile small cap looser ones. Right now the only option is to change source. I want the three limits exposed on the instance, with defaults equal to today's literals, so a finder that nobody touches behaves exactly as it does now.

Here is one example. Bar 0 opens at 99.5 and closes at 99.0. Bar 1 opens at 99.8 and closes at 99.6. The current bar closes at 100, opens at 100.04, has a high of 100.04 and a low of 99.9. The ordering checks all pass. Under the present lines the body limit is 100 + 0.025 = 100.025, and the open of 100.04 exceeds it, so there is no match. If the body limit is raised to 0.05 percent, the bound becomes 100.05 and the body check passes. The low limit at the default 0.025 percent is 100.04 − 0.02501 = 100.01499, and 99.9 is below it. The high limit is 100.05, and 100.04 is within it. So the same bar matches. With all three left at their defaults, the expression computes exactly what it computes today.

I will expose three public double properties: `MaxBodyPercent`, `MinLowerReachPercent` and `MaxUpperReachPercent`. I will also add three public constants holding the current values. The names say which way each limit pushes. Two are upper bounds, and the lower-reach value is a minimum distance, where a larger number demands a deeper low. Calling them all "tolerance" would hide that difference. I keep them as double because the existing expression already promotes the float prices to double through the literals. Replacing a double literal with a double property keeps the arithmetic bit for bit the same.

One alternative is a constructor overload that takes the three values. That would add a third constructor for a rarely used option and still need the same defaulting logic. Settable properties fit how the rest of the class is configured: `Color`, `LineStyle`, `LineWeight` and `PatternStyle` are all plain properties set after construction. Another option is one scale factor applied to all three limits. That is simpler, but it cannot loosen the body while keeping the shadow limits strict, and that is the likely reason to touch them.

The class is marked `[Serializable()]`, and pattern finders are probably saved with chart layouts. Adding fields to such a type means older serialized instances lack them. A binary formatter rejects a stream with missing fields unless those fields are marked `[OptionalField]`. Even when accepted, the missing fields would come back as zero, and a zero body limit makes the pattern impossible. So I use explicit backing fields marked `[OptionalField]` rather than auto-properties. An `[OnDeserializing]` callback sets the defaults before the stream's values are applied. If the stream carries the fields, they overwrite the defaults. If it is an older stream, the defaults stay. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, which needs a new using line.

Field initializers do not run during deserialization, so I do not rely on them. A single private `SetDefaultTolerances` is called from both existing constructors and from the deserializing callback. That keeps the three defaults in one place. The parameterless constructor and the `List<GraphDataItem>` constructor keep their current signatures and everything else they set.

The setters reject negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative body limit or NaN would silently turn every comparison false, and that would be hard to notice on a chart. Zero is allowed. For the lower reach, zero just means the low may equal the open. For the upper reach, zero means the high may not exceed the close. A zero body limit combined with the existing `Hi2 < Lo2` requirement can never match, and the property's documentation will say so rather than forbid it. The exception comes from the setter, outside the try in `GraveStoneDojiForTheDay`, so it reaches the caller. Routing it to `GeneralEvents` would only hide a configuration mistake.

There is one interaction with the incremental scan. `Find` starts at `CalculatedIndex` and moves it to `Data.Count` when it finishes. Changing a limit therefore only affects bars appended afterwards; the earlier results and the earlier bars are not looked at again. I will not clear results or reset the index inside the setters. That would change the behaviour of `ResultPatternList`, which callers may hold on to. Instead I will document on the properties and on `Find` that a caller wanting a full rescan resets `CalculatedIndex` to 0 and clears `ResultPatternList` itself.

The comments need mending. The file header says nothing about limits, and I will add a sentence saying the three percentages are adjustable. The comment above the condition gives its worked numbers as if they were fixed. I will reword it to name the properties and say the numbers hold for the defaults. The figures are unchanged: with a close of 100, the open lies in (100, 100.025] and the high is at most 100.05; with an open of 100.02, the low must be at most about 99.995. The trailing comment on the condition line describes the shape in words, and I leave it alone.

`Find` itself is untouched apart from its doc comment. `DisplayText`, dates, prices and indices on each `PatternList` stay as they are. `Caption` and `ToolTipText` do not change. No other member's name or type changes, so anything that builds these finders through the `IPattern` surface keeps compiling and behaving the same.

A test should pin the defaults first. On a fresh instance the three properties equal 0.025, 0.025 and 0.05, and a fixed set of bars yields the same matches as before. Then the example above: no match with defaults, and a match after setting `MaxBodyPercent` to 0.05. Another case should raise `MinLowerReachPercent` until a low of 99.9 no longer qualifies. For an open of 100.04 that happens somewhere above roughly 0.14 percent. A test should also show that setting a negative value or `double.NaN` throws and leaves the previous value in place.

For serialization, a test should round-trip an instance with non-default limits and check that they survive. If an older serialized stream is available, a second test should deserialize it and check that the three properties come back at the defaults, not zero. The last check is that changing a limit after `Find` has run leaves earlier results untouched until the caller resets `CalculatedIndex`.

@@ -3,12 +3,15 @@
  * its close and whose low reaches below that open. Find walks Data from CalculatedIndex to the
  * end, asks GraveStoneDojiForTheDay about each index, and appends a PatternList entry to
  * ResultPatternList for every match. Both methods share CalculatedIndex: the check rewrites it
- * when it exits early, and Find overwrites it with Data.Count once the loop ends.
+ * when it exits early, and Find overwrites it with Data.Count once the loop ends. The three price
+ * limits the check applies to the current bar are adjustable percentages whose defaults are the
+ * limits the check has always used.
  */
 #region using...
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Pelralix.TradeTiger.WpfChart.PatternFinder;
 using Pelralix.TradeTiger.Global;
 #endregion
@@ -29,6 +32,7 @@
             this.ToolTipText = "GraveStoneDoji";
             this.CalculatedIndex = 0;
             this.ResultPatternList = new List<PatternList>();
+            this.SetDefaultTolerances();
         }
 
         public BearishGraveStoneDoji(List<GraphDataItem> data)
@@ -38,6 +42,7 @@
             this.CalculatedIndex = 0;
             this.Data = data;
             this.ResultPatternList = new List<PatternList>();
+            this.SetDefaultTolerances();
         }
 
         public string Caption { get; set; }
@@ -58,10 +63,58 @@
 
         public WPFChartConstants.lineWeight LineWeight { get; set; }
 
+        public const double DefaultMaxBodyPercent = 0.025;
+
+        public const double DefaultMinLowerReachPercent = 0.025;
+
+        public const double DefaultMaxUpperReachPercent = 0.05;
+
+        [OptionalField]
+        private double maxBodyPercent;
+
+        [OptionalField]
+        private double minLowerReachPercent;
+
+        [OptionalField]
+        private double maxUpperReachPercent;
+
+        /// <summary>
+        /// How far, as a percentage of the current close, the current open may lie above that
+        /// close. Zero never matches, because the open must also lie strictly above the close.
+        /// Changing it affects only bars scanned afterwards; reset CalculatedIndex and clear
+        /// ResultPatternList to rescan.
+        /// </summary>
+        public double MaxBodyPercent
+        {
+            get { return maxBodyPercent; }
+            set { maxBodyPercent = ValidatePercent(value); }
+        }
+
+        /// <summary>
+        /// How far, as a percentage of the current open, the current low must at least reach
+        /// below that open. Changing it affects only bars scanned afterwards.
+        /// </summary>
+        public double MinLowerReachPercent
+        {
+            get { return minLowerReachPercent; }
+            set { minLowerReachPercent = ValidatePercent(value); }
+        }
+
+        /// <summary>
+        /// How far, as a percentage of the current close, the current high may rise above that
+        /// close. Changing it affects only bars scanned afterwards.
+        /// </summary>
+        public double MaxUpperReachPercent
+        {
+            get { return maxUpperReachPercent; }
+            set { maxUpperReachPercent = ValidatePercent(value); }
+        }
+
 
         /// <summary>
         /// Results keep growing across calls because nothing here clears them; CalculatedIndex is
-        /// moved past the scanned bars, so a later call only checks bars added since.
+        /// moved past the scanned bars, so a later call only checks bars added since, using the
+        /// percentage limits in force at that time.
         /// </summary>
         public void Find()
         {
@@ -129,11 +182,12 @@
                 // Hi0 to Hi2 hold closes and Lo0 to Lo2 opens; Hi and Lo are the current bar's
                 // high and low. Bars 0, 1 and 2 must each close below their open, with bar 1
                 // closing above bar 0's close, bar 2 closing above bar 1's open, and the current
-                // high above bar 1's close. With a close of 100 the open must lie in (100,
-                // 100.025] and the high at most 100.05; with an open of 100.02 the low must be at
-                // most about 99.995.
+                // high above bar 1's close. MaxBodyPercent, MinLowerReachPercent and
+                // MaxUpperReachPercent set the last three limits. With the defaults and a close
+                // of 100 the open must lie in (100, 100.025] and the high at most 100.05; with an
+                // open of 100.02 the low must be at most about 99.995.
                 if (Hi0 < Lo0 && Hi0 < Hi1 && Hi1 < Lo1 && Lo1 < Hi2 && Hi2 < Lo2 && Hi1 < Hi
-                    && Lo2 <= Hi2 + (0.025 * Hi2 / 100) && Lo <= Lo2 - (0.025 * Lo2 / 100) && Hi <= Hi2 + (0.05 * Hi2 / 100))//last 2 candles has the same max price and there is only a small difference between open price and close price
+                    && Lo2 <= Hi2 + (MaxBodyPercent * Hi2 / 100) && Lo <= Lo2 - (MinLowerReachPercent * Lo2 / 100) && Hi <= Hi2 + (MaxUpperReachPercent * Hi2 / 100))//last 2 candles has the same max price and there is only a small difference between open price and close price
                 {
                     return true;
                 }
@@ -152,5 +206,29 @@
         }
 
         #endregion
+
+        private static double ValidatePercent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The percentage must be a finite number of zero or more.");
+            }
+            return value;
+        }
+
+        private void SetDefaultTolerances()
+        {
+            this.maxBodyPercent = DefaultMaxBodyPercent;
+            this.minLowerReachPercent = DefaultMinLowerReachPercent;
+            this.maxUpperReachPercent = DefaultMaxUpperReachPercent;
+        }
+
+        // Instances saved before the limits existed carry no values for them; start from the
+        // defaults so that stored values, when present, overwrite them.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultTolerances();
+        }
     }
 }
